The delete entry in the options menu still works when the entry has already been transferred or could not be loaded. The screen blocks saving in those cases, so deleting should be blocked too. Otherwise a transferred entry can still be removed locally.

OnCreate loads the entry into myBC. When myBC.Uebertragen is above zero it shows the transferred text and disables btnSpeichern and btnKill. When GetInput returns null it disables saving. The options menu knows nothing about this. OnCreateOptionsMenu only inflates actionmenu. OnOptionsItemSelected shows the confirmation dialog for menu_quit whenever that item is picked, and its "yes" handler calls KostData.KillEntry(EDId). So an entry with Uebertragen 1 cannot be saved, yet it can still be deleted through the menu. The comment in OnCreate also limits the read-only promise to "the buttons", which reflects this gap.

The wanted rule is simple: delete only when an entry was found and has not been transferred. I'll put that rule in one small private helper, DeleteAllowed, which returns myBC != null && myBC.Uebertragen <= 0. That is the exact complement of the existing "above zero" test. The menu uses it in two places. OnCreateOptionsMenu disables the menu_quit item, so the user sees it greyed out. OnOptionsItemSelected checks it again before building the dialog, so the action stays blocked even if the item gets selected anyway. I prefer disabling the item over hiding it because the other buttons on this screen are disabled, not removed. The guard returns true, not false: the item is ours, and reporting it as unhandled would pass it on for no reason.

OnCreateOptionsMenu is normally called after OnCreate, so myBC is already set when the menu is built. I look up the item with FindItem and skip it if it is null, in case the menu resource changes. The OnCreate comment has to mention the options menu as well. Other menu items still return false. The "no" button and the Ok result after a confirmed delete stay as they are.

A test should cover three cases. With Uebertragen 1, the menu item is disabled, and selecting menu_quit shows no dialog and never calls KillEntry, whereas today the dialog appears. With Uebertragen 0, the dialog appears and "yes" deletes, exactly as before. With an unknown EDId, myBC is null and the item is disabled, while today the dialog would call KillEntry with that id.

@@ -90,7 +90,7 @@
                     numREZEH.RequestFocus();
                 }
                 // Entries with Uebertragen above zero are shown but can no longer be saved or
-                // deleted from the buttons.
+                // deleted from the buttons or the options menu.
                 if (myBC.Uebertragen > 0)
                 {
                     TextDebug.Text = KOST.KostData.myRes.GetText(Resource.String.EintragUebertragen);
@@ -111,16 +111,35 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.actionmenu, menu);
+            // Deleting is only offered for an entry that was found and is not transferred yet.
+            IMenuItem quitItem = menu.FindItem(Resource.Id.menu_quit);
+            if (quitItem != null)
+            {
+                quitItem.SetEnabled(DeleteAllowed());
+            }
             return base.OnCreateOptionsMenu(menu);
         }
 
+        /// <summary>
+        /// True when the loaded entry exists and has not been transferred yet.
+        /// </summary>
+        private bool DeleteAllowed()
+        {
+            return myBC != null && myBC.Uebertragen <= 0;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
 
             // Deletion only happens in the "yes" handler; the activity then returns Ok and closes.
+            // Missing or transferred entries are ignored without showing the dialog.
             if (id == Resource.Id.menu_quit) // Kost löschen
             {
+                if (!DeleteAllowed())
+                {
+                    return true;
+                }
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 AlertDialog alertdialog = alert.Create();
                 alertdialog.SetTitle(KOST.KostData.myRes.GetText(Resource.String.EintragLoeschenFrage));
